Once a game's cover is in place, its lounge tile no longer shows what the game is called or which source it comes from: both texts belong to the fallback visual, which is hidden when the cover appears. Cover art is often hard to read from a sofa, so a focused tile should name its game. While a tile with a cover has focus, show the title, two lines at most, and the source in a readable caption over the bottom of the cover, fading in and out with focus. Unfocused covers, the fallback visual and the tile's size stay as they are.

The tile draws its title and source in one place only, though its tooltip also holds the title. The title and the upper-cased source label sit in a stack panel inside `carte`, which becomes the child of `repli`, the fallback border. Nothing in the layered grid repeats them: its children are `_repli`, `_image` and `_reflet`, and the last is just a highlight.

`PoserJaquette` then makes the image and the fallback mutually exclusive. With a bitmap, `_image.IsVisible` becomes true and `_repli.IsVisible` becomes false, so the text disappears along with the gradient. The better the library is supplied with covers, the fewer tiles say what they are. That is the cause, and it is structural: the text belongs to a layer that is meant to go away.

Focus is the right moment to bring the words back. It is the state in which someone is asking what this tile is, and a wall of unfocused covers is better left clean. The `Focalise` setter already enlarges the tile and raises its `ZIndex`, so a caption joins an existing change of state and does not invent a new one.

The simplest alternative is to leave the fallback visible underneath or bring it back on focus. That does not work. The image is stacked above the fallback, so the text stays covered unless the image goes, and hiding the cover on the very tile that has focus defeats the point of having covers. Moving the title out of the fallback into a permanent layer is the other option, but it puts text over every cover all the time and changes how the fallback is composed. A separate band, shown only over a cover, leaves both existing visuals alone.

The band is therefore a fourth layer, `_bandeau`, placed after the highlight so that the highlight does not wash over the letters. The running badge is still appended to the grid afterwards and stays on top. The band is aligned to the bottom and ignores hit testing, as the highlight already does, so it should not become a pointer target of its own.

Its visibility depends on two facts, whether a cover is present and whether the tile has focus, and they can change in either order. The library view creates a tile and hands it a cover at once if it already has one; otherwise the cover comes later, to every tile with the matching fingerprint. A tile can thus well be focused before its cover lands. I put the rule in one method, `ActualiserBandeau`, and call it from both `PoserJaquette` and `Focalise`, so neither has to guess what the other has done.

The two facts drive two different properties. `IsVisible` follows `AJaquette`, and `Opacity` is 1 only with both cover and focus. If opacity alone did the work, passing null on a focused tile would fade the band out over the fallback that has just reappeared, and the title would be drawn twice for a moment. With `IsVisible` cut at once, that overlap cannot happen. Losing focus, on the other hand, leaves the band visible while its opacity runs down, which gives the fade its time.

Take a focused tile titled "Hollow Knight" that receives a bitmap. Under the present lines the image becomes visible, the fallback is hidden, and neither title nor source remains inside the tile. Under the new lines the same call also makes the band visible and takes its opacity from 0 to 1, so "Hollow Knight" and the source label appear at the bottom. If null is then passed, the image and the band are hidden and the fallback shows its own title, exactly once.

For the text itself I extract the existing stack panel into `BlocTitre` and use it in both places. The font sizes of 15.5 and 10 times the scale, the spacing of 3, the label colour and the weights all keep their values, so the fallback renders as it does now. The side and bottom margin of 11 times the scale becomes a shared constant, which also means the caption's source label sits where the fallback puts it and does not jump when a cover arrives.

Title length is the one deliberate difference. `Titre` currently fixes `MaxLines` at 3, which suits a gradient with nothing else to show. Over artwork I want less, so the limit becomes a parameter: 3 for the fallback and 2 for the band. At scale 1 the line height is 15.5 times 1.15, or 17.825, so a title that fills three lines takes 53.475 in the fallback and at most 35.65 in the band. Anything longer ends in the ellipsis that `Titre` already sets.

Legibility cannot rest on the cover, since white text on a pale picture vanishes. The band has a vertical gradient from transparent black to alpha 225, already at alpha 165 by 35% of its height, and a top padding of 28 times the scale so that the text begins well into the dark part. Because the stops are relative to the band, a one-line title gets a shorter band with the same shading. The exact alphas are a matter of taste and deserve a look on a very bright cover.

The fade is a `DoubleTransition` on the band's own opacity, 140 milliseconds long. I attach it to the band because the tile's opacity is already used for dimming through `Estompee`. Dimming the tile applies to everything inside it, the band included, so the two multiply and need no coordination. This takes a using for the Avalonia animation namespace and one for `System`, for the `TimeSpan`.

Callers need no change. The constructor, `PoserJaquette` and `Focalise` keep their signatures, and the band never takes part in sizing the tile, whose width and height are probably fixed from the form factor before any layer is built. What I still have to check is whether the touch form ever sets `Focalise`; if it does not, covers there simply remain without a caption, as they are today.

Tests should pin the four combinations of cover and focus, reached in both orders: focus then cover, and cover then focus. Only cover plus focus gives the band an opacity target of 1; a cover without focus leaves it at 0, and no cover leaves it invisible whatever the focus. Going back to null while focused must hide the band and show the fallback. A last check should confirm that the fallback title still allows three lines while the caption allows two.

@@ -2,11 +2,15 @@
  * Builds one lounge game tile as a rounded Border whose size, corner radius, ring thickness and
  * text scale all come from the form factor. Inside a clipped grid it stacks a fallback visual (a
  * gradient from the game id, a pictogram, the title and the upper-cased source label), the cover
- * image, a top highlight and, for running games, a badge. PoserJaquette later swaps between
- * fallback and cover. Focalise and Estompee restyle border, shadow, scale, z-order and opacity,
- * with the transitions installed in the constructor.
+ * image, a top highlight, a caption band and, for running games, a badge. PoserJaquette later swaps
+ * between fallback and cover. The band repeats the title and source over the cover while the tile
+ * is focused, since the cover hides the fallback that otherwise carries them. Focalise and Estompee
+ * restyle border, shadow, scale, z-order and opacity, with the transitions installed in the
+ * constructor; the band carries its own fade.
  */
+using System;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -19,6 +23,8 @@
 /// Tuile d'un jeu du salon. Sa forme fixe la taille de la jaquette, l'échelle du texte
 /// et l'anneau de focus.
 /// Elle encaisse aussi la jaquette plus tard, lorsqu'elle finit par arriver.
+/// Une fois la jaquette posée, un bandeau rappelle le titre et la source tant que la tuile
+/// a le focus.
 /// </summary>
 public sealed class TuileJeu : Border
 {
@@ -29,6 +35,33 @@
     private readonly Image _image;
     private readonly Border _repli;
     private readonly Border _reflet;
+
+    /// <summary>
+    /// Caption over the bottom of the cover. ActualiserBandeau alone decides when it shows, from
+    /// the cover and the focus together.
+    /// </summary>
+    private readonly Border _bandeau;
+
+    /// <summary>
+    /// Margin around the text at scale 1, shared by the fallback and the band so that the source
+    /// label sits at the same spot in both.
+    /// </summary>
+    private const double MargeTexte = 11;
+
+    /// <summary>
+    /// Room above the band's text at scale 1, where its background fades into the cover.
+    /// </summary>
+    private const double FonduBandeau = 28;
+
+    /// <summary>
+    /// Title line limits: the fallback has the whole tile to itself, the band must leave the
+    /// artwork visible.
+    /// </summary>
+    private const int LignesTitreRepli = 3;
+    private const int LignesTitreBandeau = 2;
+
+    private static readonly TimeSpan DureeBandeau = TimeSpan.FromMilliseconds(140);
+
     private bool _focalise;
     private bool _estompee;
 
@@ -58,7 +91,7 @@
         var repli = new Border
         {
             Background = ThemeSalon.Degrade(jeu.Id),
-            Padding = new Thickness(11 * echelle)
+            Padding = new Thickness(MargeTexte * echelle)
         };
 
         // Row 0 takes all leftover height for the faded pictogram, and row 1 shrinks to fit the
@@ -71,19 +104,7 @@
             VerticalAlignment = VerticalAlignment.Top,
             Child = ThemeSalon.Icone(IconeRepli(jeu), dim.Width * 0.36, Brushes.White)
         });
-        carte.Children.Add(Rangee(new StackPanel
-        {
-            Spacing = 3,
-            Children =
-            {
-                Titre(jeu.Titre, 15.5 * echelle),
-                ThemeSalon.Ligne(
-                    ThemeSalon.Libelle(jeu.Source).ToUpperInvariant(),
-                    10 * echelle,
-                    new SolidColorBrush(Color.FromArgb(179, 255, 255, 255)),
-                    FontWeight.SemiBold)
-            }
-        }, 1));
+        carte.Children.Add(Rangee(BlocTitre(jeu, echelle, LignesTitreRepli), 1));
         repli.Child = carte;
         _repli = repli;
 
@@ -104,11 +125,13 @@
         };
         _reflet = reflet;
 
+        _bandeau = ConstruireBandeau(jeu, echelle);
+
         // Child order sets stacking: fallback at the bottom, then the cover, then the highlight
-        // drawn over both.
+        // drawn over both, then the caption band, whose text the highlight must not wash out.
         var couche = new Grid
         {
-            Children = { _repli, _image, _reflet }
+            Children = { _repli, _image, _reflet, _bandeau }
         };
 
         // Bitwise test on the flags: the badge is added only when the EnCours bit is set. Added
@@ -147,6 +170,8 @@
         // Passing null hides the cover and brings the fallback back.
         _image.IsVisible = image is not null;
         _repli.IsVisible = image is null;
+        // The tile may already be focused when its cover arrives.
+        ActualiserBandeau();
     }
 
     /// <summary>
@@ -154,6 +179,10 @@
     /// </summary>
     public bool AJaquette => _image.Source is not null;
 
+    /// <summary>
+    /// Met la tuile en avant. Si une jaquette est posée, le bandeau du titre apparaît avec
+    /// le focus et s'efface avec lui.
+    /// </summary>
     public bool Focalise
     {
         get => _focalise;
@@ -173,6 +202,7 @@
             // ZIndex 1 lifts the focused, enlarged tile above its neighbours so they do not cover
             // its scale-up and shadow.
             ZIndex = value ? 1 : 0;
+            ActualiserBandeau();
         }
     }
 
@@ -198,12 +228,75 @@
                 ? "M4 4h6.5v6.5H4zM13.5 4H20v6.5h-6.5zM4 13.5h6.5V20H4zM13.5 13.5H20V20h-6.5z"
                 : "M7.5 8h9a4.5 4.5 0 0 1 4.4 5.4l-.8 3.6a2 2 0 0 1-3.4.9L14.5 16h-5l-2.2 1.9a2 2 0 0 1-3.4-.9l-.8-3.6A4.5 4.5 0 0 1 7.5 8zM8 11v3M6.5 12.5h3M15.5 11.5h.01M17.5 13.5h.01";
 
-    private static TextBlock Titre(string texte, double taille)
+    /// <summary>
+    /// Without a cover the band is hidden at once, because the fallback shows the same title and a
+    /// fade would draw it twice. With a cover, only the opacity follows the focus, so the band
+    /// fades both ways.
+    /// </summary>
+    private void ActualiserBandeau()
+    {
+        _bandeau.IsVisible = AJaquette;
+        _bandeau.Opacity = AJaquette && _focalise ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Builds the caption band in its resting state: hidden and fully transparent.
+    /// </summary>
+    private static Border ConstruireBandeau(JeuSalon jeu, double echelle)
+    {
+        var marge = MargeTexte * echelle;
+        return new Border
+        {
+            IsHitTestVisible = false,
+            IsVisible = false,
+            Opacity = 0,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Padding = new Thickness(marge, FonduBandeau * echelle, marge, marge),
+            // The stops are relative to the band, so it stays dark behind the text whether the
+            // title takes one line or two, even on a very bright cover.
+            Background = new LinearGradientBrush
+            {
+                StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+                EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
+                GradientStops =
+                {
+                    new GradientStop(Color.FromArgb(0, 0, 0, 0), 0),
+                    new GradientStop(Color.FromArgb(165, 0, 0, 0), 0.35),
+                    new GradientStop(Color.FromArgb(225, 0, 0, 0), 1)
+                }
+            },
+            Child = BlocTitre(jeu, echelle, LignesTitreBandeau),
+            Transitions = new Transitions
+            {
+                new DoubleTransition { Property = OpacityProperty, Duration = DureeBandeau }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Title above the upper-cased source label, as shown by both the fallback and the band.
+    /// </summary>
+    private static StackPanel BlocTitre(JeuSalon jeu, double echelle, int lignes)
+        => new StackPanel
+        {
+            Spacing = 3,
+            Children =
+            {
+                Titre(jeu.Titre, 15.5 * echelle, lignes),
+                ThemeSalon.Ligne(
+                    ThemeSalon.Libelle(jeu.Source).ToUpperInvariant(),
+                    10 * echelle,
+                    new SolidColorBrush(Color.FromArgb(179, 255, 255, 255)),
+                    FontWeight.SemiBold)
+            }
+        };
+
+    private static TextBlock Titre(string texte, double taille, int lignes)
     {
         var bloc = ThemeSalon.Etiquette(texte, taille, Brushes.White, FontWeight.Bold);
-        // Titles stop at three lines and end with an ellipsis. Line height is 1.15 × size, e.g.
-        // 15.5 gives 17.825.
-        bloc.MaxLines = 3;
+        // Titles stop at the given number of lines and end with an ellipsis. Line height is
+        // 1.15 × size, e.g. 15.5 gives 17.825.
+        bloc.MaxLines = lignes;
         bloc.TextTrimming = TextTrimming.CharacterEllipsis;
         bloc.LineHeight = taille * 1.15;
         return bloc;
